The country and address tests only check refusals for duplicate names and for countries an address still uses. Nothing says what happens when a caller names a country or address that no row holds, such as deleting Peru twice or updating an id that was never issued. Those calls should report false and leave the stored rows untouched, so a silent "success" or a stray write gets caught.

Today the suite pins several refusals. Insert gives 0 for a duplicate name. Update gives false when the new name belongs to another row. Both Delete overloads give false for a country that an address still names. Every id and name passed to Delete and Update in these tests does exist in the table, though. The cases of input that match nothing are lookups: GetIDByAdress("nowhere") gives 0, and ContainsAdress("Vej") gives false. So a TblCountry.Delete or Update that reports true because its statement ran, not because it touched a row, would pass everything here. The same goes for a TblAddress.Update given a dead id. These methods probably run an UPDATE or DELETE and then decide what to return. Whether that decision looks at the affected row count is exactly what is unpinned.

I want two kinds of check. In CountryInUseByAnAddressIsKept, right after Peru and Chile are deleted, I delete them again, once by name and once by id. Both calls must now give false. The existing assertion that follows, that only Denmark and Norway are listed, still holds, because a repeated delete changes nothing. The names and ids used there are ones that really existed, so this guards the "already gone" path, not merely the "never seen" path.

The second kind goes in a new fact on a fresh database. It inserts one country, Chile, and one address, "Vej 1". It then tries Delete("Peru"), Delete(chile + 1), Update("Peru", chile + 1), and an address Update with id + 1. On a fresh database Chile is the only country, so chile + 1 is an id no row holds. The same reasoning holds for id + 1 among the addresses, since Db.Fresh evidently starts empty: the other tests list exactly the names they inserted. All four calls must give false. After that, the country list must still be just "Chile". ContainsAdress("Vej 1") must stay true and ContainsAdress("Vej 9") must be false, which proves the refused address update wrote nothing. I keep this separate from the existing address test because that test already renames its row to "Vej 9". Reusing it would blur which call made the change.

Here is an example. Under the current tests, an Update that ignores the row count could return true for Update("Peru", chile + 1), and no assertion would notice. Under the new fact that same call must return false, and the list must still read { "Chile" }. Likewise, the second countries.Delete(chile) in the in-use test is expected to give false, where today nothing calls it at all.

I deliberately avoid names with unusual characters and empty strings, since the file gives no expectation for them. I also do not touch the header comment: it lists some pinned return values, and nothing in it becomes false. No production code is in scope here. If a check fails, the fix belongs in the table classes.

@@ -59,6 +59,9 @@
             Assert.False(countries.Delete(denmark));
             Assert.True(countries.Delete("Peru"));
             Assert.True(countries.Delete(chile));
+            // Deleting a country that is already gone is refused, by name and by id alike.
+            Assert.False(countries.Delete("Peru"));
+            Assert.False(countries.Delete(chile));
             // Reference must leave the database writable.
             Assert.True(countries.Insert("Norway") > 0);
             Assert.Equal(new[] { "Denmark", "Norway" }, Db.Column(countries.SelectEdit(), "Name"));
@@ -84,5 +87,24 @@
             // Update replaces the address text, so the old value is no longer found.
             Assert.False(addresses.ContainsAdress("Vej 1"));
         }
+
+        [Fact]
+        public void UnknownCountriesAndAddressesAreRefused()
+        {
+            var connection = Db.Fresh();
+            var countries = new TblCountry(connection);
+            var addresses = new TblAddress(connection);
+            long chile = countries.Insert("Chile");
+            long id = addresses.Insert("Vej 1", "Denmark", "1", "2", "h", "e", "3");
+
+            // A name or id that no row holds gives false and changes nothing.
+            Assert.False(countries.Delete("Peru"));
+            Assert.False(countries.Delete(chile + 1));
+            Assert.False(countries.Update("Peru", chile + 1));
+            Assert.False(addresses.Update("Vej 9", "Norway", "7", "8", "h2", "e2", "9", id + 1));
+            Assert.Equal(new[] { "Chile" }, Db.Column(countries.SelectEdit(), "Name"));
+            Assert.True(addresses.ContainsAdress("Vej 1"));
+            Assert.False(addresses.ContainsAdress("Vej 9"));
+        }
     }
 }
